The one-off project upgrade tells the user that every project will now have a [name].v55 file in its folder, then records itself as finished without checking. If a project's folder is missing or the file cannot be created, nobody is told, and the user only finds out when there is nothing to click in Windows. Once the upgrade finishes, show the user which projects still have no such file and whether the folder was missing. Keep a long list to a readable size, and show nothing when all is well. The upgrade should still be recorded as done either way.

UpdateProjects fetches the project list into alProjs, gives it to an UpgradeProjectsWorker and ends by setting projectVersion to "windows-10" and saving the settings. Nothing around that save asks whether any project actually received its marker. The setting therefore says the upgrade is done, and the user has no hint that some projects were left out.

The outcome of each project is lost before it gets back here. The worker creates an UpgradeProjectFile for each project and calls Update without using the result, so a false return goes nowhere. Update is also called when a project is opened, and there the result is tested, so the bulk run is the quiet path. That is the gap I want to close.

One option is to have the worker collect failures and expose them. That spreads the feature over two classes and adds to what the worker shares across threads. What the user cares about is whether the file is there, and this class can answer that by looking at the disk once the run is over. Looking at the disk also covers a project the worker never reached, which a list of failed calls would miss. So I put the check here, in a private method called DescribeMissingMarker, which returns one line of text for a project without a marker and null for one with nothing to report.

The check has to agree with what counts as success elsewhere. A location that names an existing file needs no marker in a folder, so it returns null first. If the location is not a folder either, the line says the folder was not found and gives the location. A null or empty location falls into that same branch, because File.Exists and Directory.Exists both answer false for it, so Path.Combine is never reached with a null location. Only for a real folder do I look for the name plus ".v55".

Names need some care. On the .NET Framework, Path.Combine throws ArgumentException for characters such as a vertical bar, and a project with that kind of name is exactly the sort that fails to get a marker. An exception there would break the summary because of the very project it should mention. I catch ArgumentException and let the method fall through to the line saying there is no .v55 file.

Take a project named M31/M32 in an existing folder C:\Obs\M31 that has no M31 subfolder. The slash turns the marker path into one inside that absent subfolder, so no file can be created. Under the present lines the run ends with the setting saved and nothing shown. Under the new lines the user reads "M31/M32 - no .v55 file in C:\Obs\M31". A project named Orion at D:\Obs\Orion with that drive unplugged also passes silently today, and becomes "Orion - folder not found: D:\Obs\Orion".

I build the array of projects to check right after GetProjectCount, before the worker exists. The worker receives the same ArrayList, and I would rather not depend on it leaving the entries in place. OfType picks out the Utils.ProjectDetails entries whether that type is a class or a struct. The list probably holds nothing else, since the worker builds an UpgradeProjectFile from its entries. The status text speaks of cleaning projects, so it still has to be checked whether the worker drops projects with missing folders; if it does, they would still be named here, which seems fair to tell the user.

ReportMissingMarkers runs after the settings are saved. A message box blocks until it is dismissed, and I do not want the recorded upgrade to depend on that. I also considered leaving projectVersion unset when something is missing, but a folder that is gone for good would then probably bring the whole upgrade back on every start. Opening a project calls Update again anyway, so a later repair has its chance.

A message box with hundreds of lines would run off the screen, so the list stops at 15 entries and a last line gives the remainder. With 20 projects lacking a marker the user sees 15 lines and "... and 5 more"; with exactly 15 there is no extra line. With none missing the method returns before showing anything, so a clean run looks as it does now. UpdateProjects keeps its signature, so the main form's call needs no attention.

A test should pin down the four outcomes of DescribeMissingMarker: a location that is a file, a missing folder, a folder holding the marker and a folder without it. A name containing a vertical bar belongs there too, expecting a line and no exception. For the summary, the useful boundary is 15 against 16 missing projects. The box itself needs a check by hand, including that projectVersion is already saved while it is open.

@@ -2,14 +2,15 @@
  * Writes a minimal [name].v55 marker file into a project folder and runs that upgrade across all
  * known projects. UpdateProjects shows a busy form and hands the project list to an
  * UpgradeProjectsWorker on a background thread. It then polls the worker every 100 ms, copying its
- * status text to the form, until BComplete is set. Afterwards it reloads data and records the
- * upgrade in the saved settings.
+ * status text to the form, until BComplete is set. Afterwards it reloads data, records the
+ * upgrade in the saved settings and lists any project that still has no marker.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Windows.Forms;
 using System.Threading;
+using System.Linq;
 
 namespace Lorvolia
 {
@@ -54,6 +55,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a line saying why the project has no marker, or null when there is nothing to
+        /// report. A location that names an existing file needs no marker, as in Update.
+        /// </summary>
+        private string DescribeMissingMarker()
+        {
+            if (File.Exists(_prj.StrLocation))
+            {
+                return null;
+            }
+            if (!Directory.Exists(_prj.StrLocation))
+            {
+                return _prj.StrName + " - folder not found: " + _prj.StrLocation;
+            }
+            try
+            {
+                if (File.Exists(Path.Combine(_prj.StrLocation, _prj.StrName + ".v55")))
+                {
+                    return null;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The name holds characters that no path may contain, so no marker exists.
+            }
+
+            return _prj.StrName + " - no .v55 file in " + _prj.StrLocation;
+        }
+
         protected bool WriteProjectFile(string projectPath, string name)
         {
             const string newProject = @"<project></project>";
@@ -95,6 +125,8 @@
 
             var alProjs = new ArrayList();
             DataManager.GetProjectCount(ref alProjs);
+            // Taken before the worker starts, because the worker shares alProjs.
+            var toCheck = alProjs.OfType<Utils.ProjectDetails>().Select(p => new UpgradeProjectFile(p)).ToArray();
 
             var upThrd = new UpgradeProjectsWorker(alProjs);
             upThrd.SAction = "Cleaning Projects - Please Stand By";
@@ -117,6 +149,31 @@
             // Mark projects as fully updated.
             Properties.Settings.Default.projectVersion = "windows-10";
             Properties.Settings.Default.Save();
+
+            ReportMissingMarkers(toCheck);
+        }
+
+        /// <summary>
+        /// Lists the projects that still have no marker, capped so that the message box fits the
+        /// screen. Shows nothing when there is nothing to report.
+        /// </summary>
+        private static void ReportMissingMarkers(UpgradeProjectFile[] projects)
+        {
+            const int maxListed = 15;
+            string[] missing = projects.Select(p => p.DescribeMissingMarker()).Where(s => s != null).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            string message = "These projects do not have a .v55 file:" + Environment.NewLine + Environment.NewLine +
+                             string.Join(Environment.NewLine, missing.Take(maxListed));
+            if (missing.Length > maxListed)
+            {
+                message += Environment.NewLine + "... and " + (missing.Length - maxListed) + " more";
+            }
+
+            MessageBox.Show(message, "Updating Projects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
